When loading scale sales for a date range fails, the caller gets whatever the database client or Json.NET threw. Nothing in it says which range was asked for, or whether connecting, querying, reading or parsing went wrong. Please make server and JSON failures arrive as a System.Data.DataException whose message gives the range and the failed step, plus the row count and text length for parse failures, with the first exception kept as the inner one. Callers that catch SqlException or JsonException from this load must switch. Successful loads and other exceptions stay as they are.

GetList opens the connection, runs the command, joins the first column of every row into one text and hands that text to Json.NET, all inside one try block that has only a finally. The comment above it says so plainly: exceptions reach the caller, and the finally block just closes the connection. So the caller receives the raw SqlException or JsonException, and neither knows about the two dates that were passed in or how far the load had got.

The parse step suffers most. Rows are appended with no separator, so any position Json.NET reports refers to the joined text and not to a row. Take two rows holding [{"Id":1}] and [{"Id":2}]. The joined text is [{"Id":1}][{"Id":2}], which is two arrays back to back, and Json.NET rejects the content after the first one. Under the present lines the caller sees only that complaint. With the row count and length recorded, the message also carries "parsing the JSON text (rows: 2, characters: 20)", which hints at once that the rows do not form a single array.

For a server failure, suppose the range is 1 March 2024 to 31 March 2024 and the command times out. Today a SqlException arrives with the client's timeout text alone. Afterwards the message starts "Loading scale sales from 2024-03-01T00:00:00 to 2024-03-31T00:00:00 failed while running SP_TakinSale:" and the same timeout text follows. A refused login would instead read "failed while opening the connection", and a break during the read loop "failed while reading the rows of SP_TakinSale". Those three cases need different remedies, so the wording should separate them.

I track the step in a local string that is updated just before each stage, and let two catch clauses use it. Wrapping each stage in its own try block would say the same thing, but it would nest the read loop deeper and repeat the range in every handler. The message itself is built in one small private method, so both clauses produce the same wording.

The exception type needs a decision. SqlException has no public constructor, so I cannot rethrow it with a better message, and adding entries to its Data dictionary would leave the visible text as poor as before. DataException sits in System.Data and accepts an inner exception, and it gives callers one type to handle for both kinds of failure. The cost is that a handler written for SqlException or JsonException around this call no longer matches. Any such handler probably wants the error number or the JSON path, and both remain reachable through InnerException. Whether such handlers exist still has to be checked.

I catch only those two types. A malformed connection string fails in the SqlConnection constructor, before the try block, and stays as it is. An InvalidOperationException from Open also passes through untouched, because a blanket catch would dress up programming mistakes as data problems. The message includes the dates but never the connection string, which may carry credentials. The dates use the "s" format, since a culture-dependent one could print the same range differently on another machine.

One neighbouring case I leave alone. If a row comes back whose first column is a database null, the text is empty, and Json.NET returns null without throwing. That may be how the procedure reports an empty range, so turning it into an error could break a quiet day. The branch for no rows still parses [] and still returns an empty list.

The comment on the method has to change, because it promises that the first exceptions arrive directly. A test should pin down that two separate arrays raise a DataException containing both dates, rows: 2 and characters: 20, with a JsonException inside. Another should use an unreachable server and expect the opening step with a SqlException inside. In both, the finally block still runs after the catch clause throws, so the connection ends up closed.

@@ -47,14 +47,32 @@
 
 
         /// <summary>
-        /// Exceptions from opening, querying or parsing reach the caller; the finally block only
+        /// Builds the exception for a failed load. The dates use the "s" format, which reads the
+        /// same under every culture.
+        /// </summary>
+        private static DataException CreateLoadException(DateTime FromDate, DateTime ToDate, string the_Step, Exception the_Cause)
+        {
+            string message = string.Format(
+                "Loading scale sales from {0} to {1} failed while {2}: {3}",
+                FromDate.ToString("s"), ToDate.ToString("s"), the_Step, the_Cause.Message);
+            return new DataException(message, the_Cause);
+        }
+
+        /// <summary>
+        /// SQL and JSON failures reach the caller as a DataException that names the date range and
+        /// the failed step; other exceptions pass through unchanged. The finally block only
         /// ensures that the connection gets closed.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The InnerException holds the SqlException or JsonException that stopped the load.
+        /// </exception>
         public static List<TAKIN_SaleMaster> GetList(string ScaleConnectionString, DateTime FromDate ,DateTime ToDate)
         {
             List<TAKIN_SaleMaster> the_List = new List<TAKIN_SaleMaster>();
             SqlConnection the_Connection = new SqlConnection(ScaleConnectionString);
             SqlCommand the_SqlCommand = new SqlCommand();
+            // Always describes the stage in progress, so that a failure can say where it happened.
+            string the_Step = "opening the connection";
             try
             {
                 the_Connection.Open();
@@ -67,7 +85,10 @@
                 the_SqlCommand.Parameters.AddWithValue("@FromDate", FromDate);
                 the_SqlCommand.Parameters.AddWithValue("@ToDate", ToDate);
                 StringBuilder json = new StringBuilder();
+                int the_RowCount = 0;
+                the_Step = "running SP_TakinSale";
                 SqlDataReader reader = the_SqlCommand.ExecuteReader();
+                the_Step = "reading the rows of SP_TakinSale";
                 if (!reader.HasRows)
                 {
                     // With no rows the text is [], which gives an empty list rather than null.
@@ -81,10 +102,22 @@
                     while (reader.Read())
                     {
                         json.Append(reader.GetValue(0).ToString());
+                        the_RowCount++;
                     }
                 }
+                // Json.NET reports positions in the joined text, so the row count and the length
+                // help to tell a cut-off result from rows that are separate arrays.
+                the_Step = string.Format("parsing the JSON text (rows: {0}, characters: {1})", the_RowCount, json.Length);
                 the_List = JsonConvert.DeserializeObject<List<TAKIN_SaleMaster>>(json.ToString());
                 return the_List;
+            }
+            catch (SqlException ex)
+            {
+                throw CreateLoadException(FromDate, ToDate, the_Step, ex);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateLoadException(FromDate, ToDate, the_Step, ex);
             }
             finally
             {
